When the last story in the leave scene finishes, the game jumps to the Menu scene on that same frame. The final line of dialogue disappears at once, and the destination is fixed in code. Designers should be able to set a pause after the last story ends before the scene changes, and choose which scene comes next, without editing the script. The default must stay as it is today: no pause, and the Menu scene. That way existing scenes and the code that sets up this manager keep working unchanged.

The manager runs the scene as a chain of `else if` branches keyed on `index`. The last branch fires when `index == 6` and the `StoryControl` on `/Story/Story3` reports an `index` of 1. It then calls `SceneManager.LoadScene("Menu")` straight away. Two things are fixed there: the scene name is a literal, and the switch happens on the same frame Story3 reaches that state. Whatever Story3 leaves on screen, such as its last dialogue line or a sound it starts, gets cut off by the load. Nothing in the Inspector can soften that.

This branch also never advances `index`. While `index` stays at 6 and Story3 still reads 1, every `Update` calls `LoadScene` again until the scene unloads. In practice the load takes effect at the end of the frame, so this is probably harmless. It does mean the stage never really "fires once", as the comment on `index` claims most stages do.

I want two serialized public fields. `nextScene` is a string that defaults to "Menu". `loadDelay` is a float that defaults to 0. Both are plain public fields like `open` and `openLock`, so they appear in the Inspector the same way. Their initialisers give today's behaviour to any component that never touches them. That includes one created with `Scenes.Add<LeaveGameManager>("LeaveGameManager", null)` in the room tests and the live scene object that `ControlNumber` finds by name to set `open`. Neither caller touches the new members, so both compile and behave as before.

For the delay itself, a coroutine with `WaitForSeconds` would work. But the rest of this class is a polled state machine, and a coroutine would be the one piece of control flow outside it. It is more natural to add one more stage. When stage 6's condition holds, the stage advances `index` to 7 and records `loadTime = Time.time + Mathf.Max(0f, loadDelay)`. Stage 7 waits until `Time.time >= loadTime`, then advances `index` once more and loads the scene. The `Mathf.Max` clamp means a negative `loadDelay` typed by mistake acts like zero instead of scheduling a time in the past in some odd way. The comparison would pass at once anyway, but the clamp states the intent.

The subtle part is keeping the zero-delay case identical to today. If stage 7 were just another `else if` in the chain, then with `loadDelay` at 0 the load would move one frame later: stage 6 runs on frame N, stage 7 on frame N+1. To avoid that, I put the stage 7 check in its own `if` after the `else if` chain closes. On the frame stage 6 completes, `index` is already 7 and `loadTime` equals `Time.time`, so `Time.time >= loadTime` is true and the load happens on frame N, as now. With a positive delay, the same check simply fails until enough frames have passed. Because stage 7 increments `index` to 8, the load is now requested exactly once rather than on every frame until teardown. That ends the repeated `LoadScene` calls as a side effect of fitting the new stage into the pattern, not as a separate fix.

Here is an example with the defaults. Story3 reaches `index` 1 on the frame where `Time.time` is 42.0. Today, that frame calls `LoadScene("Menu")`, and the manager's `index` stays 6. Afterwards, that frame sets `index` to 7 and `loadTime` to 42.0. The trailing `if` sees 42.0 >= 42.0, sets `index` to 8, and loads "Menu", on the same frame and to the same scene. Now set `loadDelay` to 2.5 and `nextScene` to "Credits". Stage 6 sets `loadTime` to 44.5. Frames at 42.0, 43.0 and 44.4 all fail the check, and the first frame at or after 44.5 loads "Credits".

The scene name goes through a small private helper, `LoadNextScene`. It falls back to "Menu" when `nextScene` is null or empty, because a field cleared in the Inspector should not make `LoadScene` fail at the very end of the sequence. The helper also gives the choice of scene name a single home. I keep that comment as it is and move it next to the call in stage 7.

`loadTime` is private, like `index` and `diaryDecision`. `Start` resets it alongside `open` and `index`, so a reused component does not carry an old deadline. Stage 6 overwrites it anyway, so the reset is about clarity rather than correctness.

Two comments become false and need mending. The file header ends by saying the Menu scene loads after Story3. It should now say that the configured scene, Menu by default, loads after an optional delay. The summary on `index` says most branches increment it so each fires once. That stays true, but it should mention the extra waiting stage, so a reader knows why `index` goes past 6.

Other scripts probably don't depend on anything that changes. The only public member they use is `open`, and `throwDiary`/`keepDiary` are presumably wired to UI buttons. None of those change. The earlier stages, their `GameObject.Find` paths, the ContinueButton toggling and the audio branch at stage 3 stay exactly as written.

A test should pin down three things. With default fields, the frame on which Story3 reads 1 is the frame the load is requested, and it targets "Menu". With a positive `loadDelay`, no load happens before `Time.time` reaches the recorded deadline, and exactly one happens after. An empty `nextScene` still leads to "Menu". If the test harness can count `LoadScene` requests, it is also worth checking that extra frames after the load do not request it again.

@@ -2,7 +2,8 @@
  * Sequences the scene's stories as a state machine on index. It starts Story1 and shows the lock
  * once Story1's index reads 1. After open is set it starts Story2, and once Story2 reaches 3 it
  * offers the diary decision. throwDiary or keepDiary then picks the Throw or Keep story. When
- * either reads 1, Story3 plays, and after that the Menu scene loads.
+ * either reads 1, Story3 plays, and after that, once loadDelay seconds have passed (none by
+ * default), the nextScene scene loads (Menu by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Stage of the sequence. Each branch checks one value, and most increment it, so each fires
-    /// once.
+    /// once. Stage 7 waits for loadTime before the next scene loads.
     /// </summary>
     int index;
     public bool open;
@@ -22,12 +23,25 @@
     /// </summary>
     int diaryDecision;
     public AudioSource audio;
+    /// <summary>
+    /// Scene loaded once Story3 finishes. An empty value falls back to Menu.
+    /// </summary>
+    public string nextScene = "Menu";
+    /// <summary>
+    /// Seconds to wait after Story3 finishes before loading nextScene. 0 loads on the same frame.
+    /// </summary>
+    public float loadDelay = 0f;
+    /// <summary>
+    /// Time.time at which nextScene loads, set when stage 6 completes.
+    /// </summary>
+    float loadTime;
 
     // Start is called before the first frame update
     void Start()
     {
         open = false;
         index = 0;
+        loadTime = 0f;
     }
 
     // Update is called once per frame
@@ -87,9 +101,22 @@
         }
         else if(index == 6 && GameObject.Find("/Story/Story3").GetComponent<StoryControl>().index == 1)
         {
+            index++;
+            loadTime = Time.time + Mathf.Max(0f, loadDelay);
+        }
+
+        // Checked outside the chain so a zero delay still loads on the frame Story3 finishes.
+        if (index == 7 && Time.time >= loadTime)
+        {
+            index++;
             //跳转到下一场景
-            SceneManager.LoadScene("Menu");
+            LoadNextScene();
         }
+    }
+
+    void LoadNextScene()
+    {
+        SceneManager.LoadScene(string.IsNullOrEmpty(nextScene) ? "Menu" : nextScene);
     }
 
     public void throwDiary()
